VpCDNSupport is documented as taking one of three values, "Disabled", "LOMs Only" or "platform-default", yet it accepts any text. A typo or "loms only" is stored and marked for the next Dirty write, so the mistake surfaces far from the line that made it. Assigning a listed value in another letter case, or with surrounding blanks, should store the listed spelling. Other text should fail at once with an ArgumentException naming the allowed values, leaving the object untouched. Null, empty and text the object already holds must stay assignable, and loading from XML must keep taking whatever arrives.

The VpCDNSupport setter does two things today: it sets the FLD_MASK0_VPCDNSUPPORT bit in dirtyMask0 and copies the incoming string into the vpCDNSupport field. Nothing compares that string with anything. The values that make sense are known, because VpCDNSupportMeta lists them and the public constants repeat them, but that list is only a description as far as this setter is concerned.

The gap matters more here than it would for a free-text property. "LOMs Only" has a lower-case s after three capitals and a space in the middle, while "platform-default" is all lower case with a hyphen. Someone typing these by hand can easily get one nearly right. The class is registered for the Set verb in the cmdlet metadata, so values probably do reach this property from people at a prompt and not only from code that uses the constants.

Two different mistakes deserve two different answers. Text that differs from a listed value only in letter case or outer blanks has one possible meaning, so I store the listed spelling. Text that matches nothing has no safe reading, and guessing would configure something the caller did not ask for, so it gets an ArgumentException. The message repeats the rejected text and joins the allowed values, which lets the caller fix the call without opening the class.

Take "loms only" on an object whose field is null. Under the present setter the bit is set and the field becomes "loms only", which is what the getter then returns. Under the new one the comparison ignores case, finds "LOMs Only" in the list, and stores that, with the bit set as before. A caller reading the property back sees a different string from the one assigned, which is a visible change and the point of the exercise.

Now take "Enabled" on an object that holds "Disabled". At present the field turns into "Enabled" and the bit is set. With the check, no entry matches, the held text differs too, and the exception leaves the setter. The order inside the setter matters: the present line flags the bit before it assigns, and keeping that order with a check in between would leave a refused assignment marked as a change. I therefore resolve the value first and touch the mask and the field only afterwards, so the object still holds "Disabled" with its mask as it was.

Null and empty need a decision. Neither is in the list, but both are accepted now and both are a natural way of saying that no value is set. Code that copies the property from one object to another can easily hand over either of them. Refusing them would break such callers without catching any typing mistake, so they are stored exactly as given. A string made only of blanks is different: it is not empty when it arrives, trims down to nothing, matches no entry and is refused.

Loading is the other boundary. LoadFromXml writes r.Value straight to the vpCDNSupport field, and I want it to stay that way. An object that has been loaded should report what the XML said, even if that text is outside the list this class knows. Sending the value through the property instead would flag a freshly loaded field as changed and might refuse it altogether. A comment at that case records the reason, since routing it through the setter looks like an obvious tidy-up, and a second one sits on the field itself.

That tolerance has a consequence for the setter. If a load has put "Enabled" in the field, assigning "Enabled" again works today and serves to flag the field, because the existing comment promises that an equal value still counts as an assignment. I keep this by letting unlisted text through when it equals what the object already holds. The list is searched first, so a loaded "disabled" that is assigned back becomes "Disabled" and does not slip through in its loaded form. Copying an unlisted loaded value to a second object that does not hold it is refused; I accept that, since for the second object it is simply unknown text.

The list itself should exist once. Writing the three strings again inside the check would leave two places to update when a value is added, and they could drift apart. I put them in one private array built from the existing constants and pass it to VpCDNSupportMeta, which receives the same three strings in the same order. Static field initialisers run in textual order, so the array has to stand above the metadata field; below it, the metadata would be built with null. A short comment says so.

I considered rejecting every inexact spelling, which would be simpler to describe. It would turn a harmless difference in capitals into a failure, though, when the intended value is beyond doubt. I also considered checking only when the object is written, but by then the assignment is long past, and a loaded object with an unfamiliar value could no longer be written. The setter is where the mistake happens and where the caller can still act on it. The comparison is ordinal, so the result does not depend on the culture of the machine.

The type and name of the property do not change, and assigning any of the constants gives the same field and the same bit as before. The comments on the constants and on the property need to describe the wider input and the refusal, because "any assignment" flagging the field stops being true once some assignments fail.

Tests should pin down the three listed values stored unchanged, " LOMs only " read back as "LOMs Only", and null and empty stored as given. For a refused value they should assert the exception, the unchanged property, and that a clean object is still not dirty. One more should load an element with vpCDNSupport="Enabled", check that it reads back as is, assign it again without an exception, and confirm that a fresh object refuses the same text.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Each constant is one of the exact strings listed as allowed in VpCDNSupportMeta, so
-        /// assigning one of these to VpCDNSupport always sends a listed value.
+        /// assigning one of these to VpCDNSupport always sends a listed value. The setter also
+        /// takes them in another letter case or with blanks around them, and refuses text that
+        /// matches none of them.
         /// </summary>
         public const string VP_CDNSUPPORT_DISABLED = "Disabled";
         public const string VP_CDNSUPPORT_LOMS_ONLY = "LOMs Only";
@@ -31,13 +33,21 @@
 
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
 
-        public static readonly UcsPropertyMeta VpCDNSupportMeta = new UcsPropertyMeta("VpCDNSupport", "vpCDNSupport", typeof(string), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "Disabled", "LOMs Only", "platform-default" }, new string[] { "0-4294967295" });
+        /// <summary>
+        /// The values VpCDNSupport may be set to, shared by VpCDNSupportMeta and the setter. It has
+        /// to stand above VpCDNSupportMeta, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] VpCDNSupportValues = new string[] { VP_CDNSUPPORT_DISABLED, VP_CDNSUPPORT_LOMS_ONLY, VP_CDNSUPPORT_PLATFORM_DEFAULT };
+
+        public static readonly UcsPropertyMeta VpCDNSupportMeta = new UcsPropertyMeta("VpCDNSupport", "vpCDNSupport", typeof(string), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, VpCDNSupportValues, new string[] { "0-4294967295" });
 
         public static readonly UcsMoMeta Meta = new UcsMoMeta("BiosVfCDNSupport", "biosVfCDNSupport", "CDN-Support", _VersionMeta.Version201a, UcsMoMeta.AccessType.Implicit, new string[] {  }, new string[] { "admin" }, new UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpCDNSupportMeta }); // MO Meta
 
         public static readonly UcsMoMeta ModularMeta = BiosVfCDNSupportModular.Meta; // Modular MO Meta
 
         internal String childAction;
+        // Only the VpCDNSupport setter checks its value; after a load this field can hold text
+        // that is not in VpCDNSupportValues.
         internal String vpCDNSupport;
         public static string[] AccessPrivilege = new string[] { "admin" }; // Class level access domain privilege
     
@@ -54,10 +64,25 @@
 
         #region access VpCDNSupport
         /// <summary>
-        /// The setter flags the field even when the new value equals the old one, so any assignment
-        /// makes it part of the next Dirty write.
-        /// </summary>
-        public string VpCDNSupport { get { return vpCDNSupport; } set { dirtyMask0 |= FLD_MASK0_VPCDNSUPPORT; vpCDNSupport = value; } }
+        /// The setter takes the listed values in any letter case and with blanks around them, and
+        /// stores the listed spelling. Null and empty are stored as given.
+        /// <para>It flags the field even when the new value equals the old one, so any accepted
+        /// assignment makes it part of the next Dirty write.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a listed one and is not the text
+        /// already held. The object is left as it was.</exception>
+        public string VpCDNSupport
+        {
+            get { return vpCDNSupport; }
+            set
+            {
+                // Checked before anything is touched, so a refused value does not flag the field.
+                string accepted = CheckVpCDNSupport(value);
+                dirtyMask0 |= FLD_MASK0_VPCDNSUPPORT;
+                vpCDNSupport = accepted;
+            }
+        }
         #endregion
 
     #region class level method definitions
@@ -113,6 +138,8 @@
                             case "dn" : dn = r.Value; break;
                             case "rn" : rn = r.Value; break;
                             case "status" : status = r.Value; break;
+                            // Stored as it arrives and not through the property, which would flag
+                            // the field as changed and refuse a value missing from the list.
                             case "vpCDNSupport" : vpCDNSupport = r.Value; break;
                             default : 
                             // Unknown attributes go into xtraProperty with the first letter
@@ -157,5 +184,30 @@
             string name = "CDN-Support";
             return name;
         }
+
+        /// <summary>
+        /// Finds the text to store for a value assigned to VpCDNSupport.
+        /// </summary>
+        /// <param name="value">The value as given by the caller</param>
+        /// <returns>The listed spelling, or the value itself when it is null, empty or already held</returns>
+        private string CheckVpCDNSupport(string value)
+        {
+            // Null and empty stand for no value and are not mistyped ones.
+            if (string.IsNullOrEmpty(value)) return value;
+
+            string trimmed = value.Trim();
+            foreach (string allowed in VpCDNSupportValues)
+            {
+                if (string.Equals(allowed, trimmed, StringComparison.OrdinalIgnoreCase)) return allowed;
+            }
+
+            // A load can bring in text that the list lacks; assigning it back to the same object
+            // still has to work, because that is a way to flag the field.
+            if (value == vpCDNSupport) return value;
+
+            throw new ArgumentException(
+                "\"" + value + "\" is not a valid value for VpCDNSupport. Allowed values: " + string.Join(", ", VpCDNSupportValues) + ".",
+                "value");
+        }
     }
 }
